When a fuel type emission factor is edited, its stored density method value can contain a method that the popup's loaded density method list does not offer. Nothing in the popup represents that method, and saving any change, even to an unrelated field, silently drops it from the record. Saving should keep stored methods that the popup cannot show, while listed methods still follow their checkboxes. New records, and records whose methods are all listed, should save as they do today. This matters because users lose monitoring plan data they never saw and never chose to remove.

The density methods of an emission factor record are held as one number, DensityMethodValue, in which each method is a bit. On opening a record for editing, StaticMethods.GetBinaryValuesFromActualValue splits that number into a list of bit values, and the checkboxes are set from it. On saving, the BitValues of the checked items go through GetActualValueFromBinaryValues and the result replaces DensityMethodValue outright.

That round trip is only lossless if every stored bit has an item in DensityMethodList. The list and the record come from different places: one is a lookup, the other is whatever was saved at some earlier time. If a method has since left the lookup, its bit is still in the record but no item carries it. It checks nothing, so the popup gives no hint of it, and Save rebuilds the number from checked items alone.

Take a record that stores 9, with items whose BitValues are 1, 2 and 4. Splitting 9 gives 1 and 8, so item 1 is checked and 8 matches nothing. Suppose the user corrects only the factor and saves. Today the selection passed to the helper is just 1, so DensityMethodValue becomes 1 and the 8 is gone. The user has changed a factor and, without knowing it, removed a density method.

The worst form is a record whose only stored bit is unlisted, say 8 with the same three items. No box is checked, and Save combines an empty selection, which probably yields 0. The record then appears to have no density method at all. The code already takes care over a missing list, because it leaves DensityMethodValue alone when DensityMethodList is null or empty. A list that is present but incomplete deserves the same care.

The remedy is to work out, while the record is being loaded, which stored bits have no item, and to put them back when the value is rebuilt. I keep them in an int field, _unlistedDensityMethodValue, filled in SetEditData straight after the split. GetUnlistedDensityMethodValue walks the split values, skips any that equal some item's BitValue, and combines the rest. For 9 against 1, 2 and 4 it returns 8; for 5 against the same items it returns 0.

On the save side, GetDensityMethodValueToSave makes the same StaticMethods call with the same checked items and the same cast to int, then ors the result with the field. For the stored 9 that gives 1 combined with 8, so the record keeps 9. If the user also checks item 4, the present code saves 5 and the new code saves 13. If the user unchecks item 1, the result is 8: the listed method goes, as asked, and the unlisted one stays.

I could instead leave the field out and derive the leftover bits inside Save from the current FuelType.DensityMethodValue. That would give the same answer in the ordinary case, but Save also writes that property, so the input to the calculation would be its own earlier output. A save that does not succeed may well be tried again from the same open popup. With the leftover fixed at load time, every attempt starts from what the record held when it was opened, which is easier to follow.

Another option is to add a placeholder entry to the dropdown for each unlisted bit. It would make the method visible and removable, which is attractive. However, it needs a description that the lookup does not supply, and it would present something as a selectable method that the lookup no longer offers. That is a product decision, whereas not losing stored data is plainly right, so I keep to the latter.

The consequence is worth stating openly: an unlisted method cannot be removed through this popup. It also stays out of any count taken over the checked items, since it has no item. I accept both. The user cannot make an informed choice about something the popup does not show, and if the method returns to the lookup it gets an ordinary checkbox again on the next load, at which point it stops being treated as unlisted.

Combining with a bitwise or, not with addition, matters in one small case. If the same bit value ever appears twice, addition would carry it into the next bit and invent a method, whereas or leaves it as it is. It also means the final combination cannot disturb a bit that a checked item has already set. The narrowing from long to int is safe here because the bits come from splitting DensityMethodValue, which Save already writes as an int.

The field has to belong to the record being shown. SetEditData therefore clears it before anything else, so a record with no stored value, or one opened while the list is empty, starts from 0. SetData clears it as well, because a new record has nothing stored to preserve. Without that, adding a record after an earlier edit on the same view model could carry a foreign bit into the new one.

Where nothing is unlisted, the outcome does not move. The field is 0, and or-ing with 0 returns exactly the number the existing call produces, including whatever it produces for an empty selection. I deliberately leave that last case alone, since whether no methods should be stored as null or as 0 is a separate question that saved data may depend on. The check that skips the assignment when the list is null or empty also remains.

The tests should go through the save path, since the helpers are private. With items 1, 2 and 4, a stored 9 saved after an unrelated change should still be 9, checking item 4 should give 13, and unchecking item 1 should give 8. A stored 5 with item 4 unchecked should give 1, which shows that a listed method can still be removed and is not mistaken for an unlisted one.

Two further cases protect the clearing: a new record added on the same view model after editing the stored 9 should save only its checked items, and a second edit of a record with stored 2 should not pick up the 8. Saving twice in a row from one open popup should give the same number both times. The description at the top also needs to mention the retained bits, because it currently says that only the checked BitValues are folded back into the value.

@@ -4,7 +4,9 @@
  * with factor references. It then builds FuelType from the entity passed in (edit) or as a new
  * record for the vessel (add), and wires the density method checkboxes to it. The checkboxes are
  * set from FuelType.DensityMethodValue when editing, and their checked BitValues are folded back
- * into that value on save. Save is enabled only while the navigation context is dirty, and a
+ * into that value on save, together with any stored bits that no loaded density method carries, so
+ * a method missing from the lookup is not lost from the record.
+ * Save is enabled only while the navigation context is dirty, and a
  * successful save broadcasts a refresh message and closes. Cleanup detaches the handlers that
  * RefreshAsync attached and releases the lists.
  */
@@ -50,6 +52,13 @@
 		/// SetEditData maintain.
 		/// </summary>
 		private int _densityMethodCount;
+		/// <summary>
+		/// Bits of the stored density method value that have no item in DensityMethodList. They
+		/// cannot be shown as checkboxes, so they are kept here when a record is loaded for
+		/// editing and put back on save. It is 0 for a new record, and when every stored bit has
+		/// an item.
+		/// </summary>
+		private int _unlistedDensityMethodValue;
 		private SpecialisedObservableCollection<LookupViewModel> _fuelOriginList;
 		private SpecialisedObservableCollection<LookupViewModel> _factorReferenceList;
 		private List<SeempAttributeLookup> _fuelTypeList;
@@ -268,6 +277,10 @@
 		/// </summary>
 		private void SetData()
 		{
+			// A new record has no stored value, so nothing may carry over from a record that was
+			// edited earlier.
+			_unlistedDensityMethodValue = 0;
+
 			if (DensityMethodList != null && DensityMethodList.Any())
 			{
 				DensityMethodList.ToList().ForEach(x =>
@@ -279,8 +292,16 @@
             }
         }
 
+		/// <summary>
+		/// Edit mode: checks the density items found in the stored value, and remembers the stored
+		/// bits that have no item so that saving does not drop them.
+		/// </summary>
 		private void SetEditData()
 		{
+			// Cleared first, so a record without a stored value does not inherit the bits of the
+			// one edited before it.
+			_unlistedDensityMethodValue = 0;
+
 			if (DensityMethodList != null && DensityMethodList.Any())
 			{
 				List<long> values = null;
@@ -289,6 +310,10 @@
 					// StaticMethods splits the stored value into a list of bit values; when the
 					// value is null, no item is checked.
 					values = StaticMethods.GetBinaryValuesFromActualValue(FuelType.DensityMethodValue.Value);
+
+					// A bit without a matching item checks nothing below, so it is kept aside for
+					// the save.
+					_unlistedDensityMethodValue = GetUnlistedDensityMethodValue(values);
 				}
 
 				DensityMethodList.ToList().ForEach(x =>
@@ -309,6 +334,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the stored bit values that belong to no item in DensityMethodList; for example,
+		/// with items 1, 2 and 4, the stored bits 1 and 8 give 8.
+		/// </summary>
+		/// <param name="storedValues">The bit values split from the stored density method value</param>
+		/// <returns>The combined bits, or 0 when every stored bit has an item</returns>
+		private int GetUnlistedDensityMethodValue(List<long> storedValues)
+		{
+			int unlistedValue = 0;
+
+			if (storedValues != null)
+			{
+				foreach (long storedValue in storedValues)
+				{
+					if (!DensityMethodList.Any(x => x.Entity.BitValue == storedValue))
+					{
+						// Or-ed rather than added, so a repeated value cannot carry into
+						// another bit.
+						unlistedValue |= (int)storedValue;
+					}
+				}
+			}
+
+			return unlistedValue;
+		}
+
+		/// <summary>
+		/// Builds the density method value to store: the BitValues of the checked items, combined
+		/// by StaticMethods and cast to int, plus the stored bits that have no item.
+		/// </summary>
+		/// <returns>The value for FuelType.DensityMethodValue</returns>
+		private int GetDensityMethodValueToSave()
+		{
+			int checkedValue = (int)StaticMethods.GetActualValueFromBinaryValues(DensityMethodList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList());
+
+			// The user could neither see nor uncheck the unlisted methods, so they stay on the
+			// record whatever is checked.
+			return checkedValue | _unlistedDensityMethodValue;
+		}
+
 		private void DensityMethod_PropertyChanged(object sender, PropertyChangedEventArgs eventOccurred)
 		{
             if (DensityMethodList != null)
@@ -380,9 +445,9 @@
 			{
 				if (DensityMethodList != null && DensityMethodList.Any())
 				{
-					// The BitValues of the checked items are combined by StaticMethods and cast to
-					// int. If the list is null or empty, DensityMethodValue is left as it was.
-					FuelType.DensityMethodValue = (int)StaticMethods.GetActualValueFromBinaryValues(DensityMethodList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList());
+					// Covers the checked items and the stored bits that have no item. If the list
+					// is null or empty, DensityMethodValue is left as it was.
+					FuelType.DensityMethodValue = GetDensityMethodValueToSave();
 				}
 
 				// The save is started without awaiting; its outcome returns through SaveExecuted,
